Catalog start-up cannot be abandoned once it begins: the entry point accepts no cancellation token, and repository initialization accepts one but ignores it. Callers should be able to cancel, with no further configured repositories being set up afterwards. Callers that pass no token must see no difference.

InitializeRepositories declares an optional cancel argument, but nothing at its start or at the head of its loop looks at it, and GetInstanceAsync calls both initialization steps with no argument at all. A caller who holds a token therefore cannot hand it to GetInstanceAsync, and one who hands it to InitializeRepositories directly gets a promise that is not kept. Each configured entry probably involves contact with a remote feed, so a long list of slow origins is exactly where someone wants to give up.

I want GetInstanceAsync to take an optional token and pass it to both steps, and InitializeRepositories to check it on entry and before each configured entry. Checking between the kinds inside one entry would stop sooner, but it could leave an entry registered as a cell repository and not as a part repository, so I prefer the entry boundary. Passing the token into the setup calls themselves would be finer still, but I would have to check whether they can accept one, and the boundary check does not depend on that.

Take three enabled entries and a token cancelled while the second is being set up. Today all three are processed. With the check, the second finishes, the third never starts, and an OperationCanceledException reaches the caller. With a token that is already cancelled, today the default repositories are still added; afterwards the method throws before the first Cells.Add. A null token skips both checks, and since the new parameter defaults to null, the client's existing call, which passes only the offline-mode flag, compiles and behaves as before.

The manager is a shared instance, so cancelling does not undo what has already been added, and a later call carries on with that same instance. I would rather say so in the parameter documentation than attempt a rollback. A cancellation that arrives while the defaults are loading is noticed at the first configured entry. Tests should pin down the already cancelled token adding nothing, the mid-list case stopping at an entry boundary, and the call without a token completing.

@@ -107,7 +107,11 @@
         /// Returns the singleton instance of <see cref="CatalogManager"/>.
         /// </summary>
         /// <param name="initializeRepositories">Whether or not to also initialize remote and local repositories.</param>
-        internal static async Task<CatalogManager> GetInstanceAsync(bool initializeRepositories)
+        /// <param name="cancel">
+        /// Optional token to abandon the initialization. Cancelling does not undo anything: the shared
+        /// instance keeps the repositories added so far.
+        /// </param>
+        internal static async Task<CatalogManager> GetInstanceAsync(bool initializeRepositories, CancellationToken? cancel = null)
         {
             // Only the first call constructs the manager; later calls reuse it together with the
             // catalogs and repositories already added.
@@ -125,22 +129,26 @@
 
             if (initializeRepositories)
             {
-                await _instance.InitializeRepositories().ConfigureAwait(false);
+                await _instance.InitializeRepositories(cancel).ConfigureAwait(false);
             }
             
             // Runs whether or not initializeRepositories is set, after any configured repositories
             // have been added, so they are included in the update pass.
-            await _instance.InitializeRepositoryCaches().ConfigureAwait(false);
+            await _instance.InitializeRepositoryCaches(cancel).ConfigureAwait(false);
 
             return _instance;
         }
 
         /// <summary>
         /// Adds each catalog's default repository first, then one repository per enabled
-        /// configuration entry and per repository kind that entry is flagged for.
+        /// configuration entry and per repository kind that entry is flagged for. Throws an
+        /// <see cref="OperationCanceledException"/> if cancel is triggered before the start or
+        /// before any configuration entry.
         /// </summary>
         public async Task InitializeRepositories(CancellationToken? cancel = null)
         {
+            cancel?.ThrowIfCancellationRequested();
+
             Cells.Add(await CellRepository.GetDefaultAsync().ConfigureAwait(false));
             Mechanisms.Add(await MechanismRepository.GetDefaultAsync().ConfigureAwait(false));
             Parts.Add(await PartRepository.GetDefaultAsync().ConfigureAwait(false));
@@ -161,6 +169,10 @@
             // read-write permission.
             foreach (var configuration in repositories)
             {
+                // Checked only between entries, so cancelling never leaves an entry registered for
+                // just some of its kinds.
+                cancel?.ThrowIfCancellationRequested();
+
                 if (configuration.IsCellRepository)
                 {
                     var repository = new CellRepository(configuration.Alias, configuration.URI, CellRepositoryCache.Default, configuration.APIKey, Permission.ReadAndWrite);
